The update job tests only ever start from a status file that says STATE=PENDING. Nothing checks that the job does nothing when no update is pending. Two cases are untested. A status file left over from a finished install should stay exactly as it is, and an installer sitting in the Updates folder must not be started. Also, when no status file exists, the job should not create one. If either behaviour broke, the agent could rerun an installer on every start. Both cases should be covered alongside the existing pending tests.

The two existing tests exercise `modAgentUpdateJob.CheckAndRunPendingUpdate` in the same way. Each writes update_status.txt beginning with STATE=PENDING, runs the job once and compares every line. One runs without PhoenixSetup.exe and expects the missing-setup path, ending in EXITCODE=-1. The other copies the stub installer in and expects STATE=INSTALLING, STATE=INSTALL_FINISHED and EXITCODE=0, with the silent switches showing up in install_log.txt. Everything tested is the "something to do" direction.

The other half of the contract is untested. The job's name and the header comment both say it reacts to a pending update, so it probably leaves everything alone otherwise. Two situations matter most in practice. The first is the state the agent finds after a completed update: a status file ending in STATE=INSTALL_FINISHED and an exit code, possibly with the installer still lying in the folder. The second is a fresh machine where the Updates folder has no status file at all. A regression in either would be nasty. An installer rerun on every agent start, or a status file appearing from nowhere, would not be caught by the current tests.

I want the finished-state test to be as strict as the existing ones. It writes a status file holding STATE=INSTALL_FINISHED and EXITCODE=0, copies the stub installer in, runs the job and requires the file to read back line for line unchanged. It also requires that no install_log.txt appears, because the stub writes that log whenever it is launched. That log is one piece of evidence the tests already use that the installer ran. Without the stub present, an unchanged file would only prove the job wrote nothing, not that it declined to start an available installer.

I keep the status file in that test to two lines with no earlier STATE=PENDING. The pending tests show the job appends after existing lines. But I cannot tell from here whether it looks at the first STATE line or the last one. A file mixing both would pin down a detail the job may not promise, so the test stays with a file whose only state is unambiguous.

The missing-file test first asserts that no real PhoenixSetup.exe is in the folder, as the first existing test does. It creates the folder, deletes any status file, runs the job and asserts that update_status.txt still does not exist. The finally block deletes the status file anyway, so a failing run does not leave one behind for the next test.

The new test needs the same stub path the second test builds inline from the test assembly's location. Rather than repeat that long expression, I move it into a static field next to `sUpdateFolder` and point the existing `File.Copy` at it. The copy source stays the same, so the pending test's behaviour does not change. I considered a helper method that writes the status file and runs the job. But the existing tests spell out each step with its own comment, and a helper would hide the differences between the cases.

The header comment currently says each test writes a status file starting with STATE=PENDING. That stops being true, so I reword it to name the pending tests and describe the two new ones. The sentence about each test deleting its files still holds, because the new tests clean up the status file, the copied installer and the log in their finally blocks. All tests share one folder. xUnit runs tests of one class one after another, so the file cleanup keeps them from interfering.

Concretely, a status file of STATE=INSTALL_FINISHED and EXITCODE=0 with the stub present has no test today. Under the new test, ReadAllLines must return exactly those two strings, and File.Exists on install_log.txt must be false. For an empty Updates folder there is no test today either. Under the new test, File.Exists on update_status.txt must be false after the job runs. No existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Exercises modAgentUpdateJob.CheckAndRunPendingUpdate through update_status.txt in the Updates
- * folder under the agent's data folder. Each test writes a status file starting with
- * STATE=PENDING, runs the job once, and compares every line of the file, so the job is expected to
+ * folder under the agent's data folder. The pending tests write a status file starting with
+ * STATE=PENDING, run the job once, and compare every line of the file, so the job is expected to
  * append lines after the existing ones. With no PhoenixSetup.exe present, the job ends with
  * EXITCODE=-1 and never writes INSTALLING. With the test installer copied in, it runs silently and
- * the job appends its exit code, 0. Each test deletes the files it created.
+ * the job appends its exit code, 0. Two further tests check that a finished status file is left
+ * unchanged without starting an installer that is present, and that a missing status file is not
+ * created. Each test deletes the files it created.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     {
         // The job's folder is fixed by the code: <CommonApplicationData>\SELRABEX\Phoenix\Updates.
         private static readonly string sUpdateFolder = Path.Combine(modAgentConfig.gloLocalDataFolder, "Updates");
+        // The stand-in installer (stubs/PhoenixSetup) is built next to the test assembly.
+        private static readonly string sStubSetupFile = Path.Combine(Path.GetDirectoryName(typeof(UpdateJobTests).Assembly.Location), "PhoenixSetup.exe");
 
         [Fact]
         public void PendingStatusWithoutSetupFileFinishesWithExitCodeMinusOne()
@@ -50,7 +54,7 @@
             string sInstallLog = Path.Combine(sUpdateFolder, "install_log.txt");
             Directory.CreateDirectory(sUpdateFolder);
             // The stand-in installer (stubs/PhoenixSetup) writes its log to the /LOG= path and exits 0.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(UpdateJobTests).Assembly.Location), "PhoenixSetup.exe"), sSetupFile);
+            File.Copy(sStubSetupFile, sSetupFile);
             // The status file holds only STATE=PENDING here, so every later line in the expected
             // array is one the job appended.
             File.WriteAllText(sStatusFile, "STATE=PENDING" + Environment.NewLine);
@@ -69,5 +73,50 @@
                 File.Delete(sInstallLog);
             }
         }
+
+        [Fact]
+        public void FinishedStatusIsLeftUnchangedAndSetupIsNotStarted()
+        {
+            string sStatusFile = Path.Combine(sUpdateFolder, "update_status.txt");
+            string sSetupFile = Path.Combine(sUpdateFolder, "PhoenixSetup.exe");
+            string sInstallLog = Path.Combine(sUpdateFolder, "install_log.txt");
+            Directory.CreateDirectory(sUpdateFolder);
+            // The installer is present, so only the state decides whether it is run; the stub
+            // writes install_log.txt whenever it is started.
+            File.Copy(sStubSetupFile, sSetupFile);
+            string[] asStatus = { "STATE=INSTALL_FINISHED", "EXITCODE=0" };
+            File.WriteAllLines(sStatusFile, asStatus);
+            try
+            {
+                modAgentUpdateJob.CheckAndRunPendingUpdate();
+                Assert.Equal(asStatus, File.ReadAllLines(sStatusFile));
+                Assert.False(File.Exists(sInstallLog), "the installer ran although no update was pending");
+            }
+            finally
+            {
+                File.Delete(sStatusFile);
+                File.Delete(sSetupFile);
+                File.Delete(sInstallLog);
+            }
+        }
+
+        [Fact]
+        public void MissingStatusFileIsNotCreated()
+        {
+            string sStatusFile = Path.Combine(sUpdateFolder, "update_status.txt");
+            string sSetupFile = Path.Combine(sUpdateFolder, "PhoenixSetup.exe");
+            Assert.False(File.Exists(sSetupFile), "a real setup file stands in the job's folder");
+            Directory.CreateDirectory(sUpdateFolder);
+            File.Delete(sStatusFile);
+            try
+            {
+                modAgentUpdateJob.CheckAndRunPendingUpdate();
+                Assert.False(File.Exists(sStatusFile), "the job created a status file with no update pending");
+            }
+            finally
+            {
+                File.Delete(sStatusFile);
+            }
+        }
     }
 }
